The Bluetooth client tests share static state: devices registered in Bluetooth.InRange, listeners in Trace.Listeners, and handlers on the client's ReceivedEvent. Each test undoes this by hand in its last few lines. When any check fails first, that cleanup never runs. A stray device, listener or handler then stays behind and can change what later tests see.

Every test should release what it registered when it ends, whether its checks pass or fail. The repeated add-and-remove bookkeeping should live in one place. The checks themselves stay exactly as strict as they are now.

The header comment states the constraint the file works under. Bluetooth.InRange and Trace.Listeners are static, so each test uses ids of its own and removes its devices, handlers and listener at the end. The three tests follow this by hand.

The scan test registers A1B2C3D4E5F6 and adds a TraceLines listener. As its last two lines it calls Trace.Listeners.Remove(trace) and Bluetooth.InRange.TryRemove. The exchange test registers DD0D30E9A8BB, subscribes a handler with client.ReceivedEvent += handler, and later registers DD0D30E9A8BD. It finishes with one handler removal and two TryRemove calls. The reconnect test registers DD0D30E9A8BC and subscribes a counting handler. It removes both after client.Dispose().

The weakness is that all of this cleanup sits after the assertions. An xunit assertion throws. When Assert.True(SpinWait.SpinUntil(...)) fails in the scan test, Trace.Listeners.Remove(trace) is never reached. That TraceLines instance then stays in the static listener collection for the rest of the run and keeps enqueuing every line any later code traces. The same holds in the exchange test. If Assert.True(client.IsConnected) fails right after Activate(), the handler stays on ReceivedEvent. Both DD0D30E9A8BB and DD0D30E9A8BD (if reached) stay in InRange.

BluetoothClient.Instance() is probably a shared instance, given its name. If so, a leftover handler keeps appending to a list nobody reads. The next test that looks at what the client forwards then shares the event with a stale subscriber. A leftover device is probably worse. The stub's scan timer presumably advertises everything in InRange, and the parameterless Activate() probably chooses among devices in range. A device left behind by one failing test could therefore change which device a later test connects to, and turn a single failure into several confusing ones.

The second issue is plain duplication. Three shapes of bookkeeping repeat across the tests: register a device and later TryRemove it by repeating its id string, add a listener and later remove it, subscribe a handler and later unsubscribe it. The ids appear at least twice in each test. Adding a device means remembering to add a matching TryRemove with the same literal at the bottom. The exchange and reconnect tests also declare an EventHandler<NetumModule.ReceiveEventArgs<byte[]>> local only so that they can pass the same reference to -= later.

I want one small disposable object that does the registering and remembers how to undo each step. I'll call it Registrations and nest it next to TraceLines. It keeps a Stack<Action> of undo steps and has three methods:

- InRange(id, answer) calls the existing static helper and pushes a TryRemove for that id.
- Listen() creates a TraceLines, adds it to Trace.Listeners and pushes its removal.
- Receive(client, handler) subscribes the handler and pushes the matching unsubscription.

Dispose pops and runs the steps until the stack is empty.

Each test then starts with `using var scope = new Registrations();` and registers through it. Because disposal runs on the way out of the method, whether by return or by a thrown assertion, the cleanup happens in both cases. The tests are async, but a using declaration in an async method is disposed when the method completes or faults, so that is no obstacle.

I considered two alternatives. The first is a try/finally around each body. That would reindent every test and still repeat the three shapes of cleanup in every finally block, so it fixes the failure case but not the duplication. The second is to make the test class itself IDisposable, since xunit creates an instance per test and disposes it afterwards. That would work too, but it would have to hold the device ids, listener and handler in fields, and each test's handler closes over locals such as written and received. A scope object that takes the handler at the moment of subscription keeps that closure local and keeps each test readable top to bottom.

Inside Registrations, the method InRange would hide the outer static helper of the same name. An unqualified call would therefore recurse, so the nested method calls BluetoothTests.InRange explicitly. The static helper stays as it is, together with its comment about the scanner name and the RSSI of -60.

The undo steps run in reverse order of registration. In the scan test, registration is device first and listener second, so disposal removes the listener and then the device. That is the same order as today. In the exchange test the order becomes DD0D30E9A8BD, then the handler, then DD0D30E9A8BB, instead of handler, BB, BD. Removing dictionary entries and an event handler does not depend on order, and reverse order is the natural choice if a later step ever relies on an earlier one.

Timing relative to the client calls stays the same. In the exchange test the cleanup already comes after the final await client.Deactivate(). In the reconnect test it comes after client.Dispose(). Disposal happens at the end of the method, so it still follows those calls.

Concretely, take the scan test where A1B2C3D4E5F6 never shows up within 3000 ms. Today SpinUntil returns false, Assert.True throws, and both the listener and A1B2C3D4E5F6 remain registered. With the scope the assertion still fails with the same message, but Trace.Listeners no longer holds that TraceLines and InRange no longer holds A1B2C3D4E5F6. Take the passing path of the exchange test: written ends as one array 7E 00, and received ends as 06 31 followed by 39 30 0D. Both are exactly as before, and afterwards neither device id nor the handler remains.

None of the assertions change. The SpinUntil bounds, the 300 ms sleeps, the expected byte arrays and the final Assert.Equal(0, received) all keep their values. Only the setup lines and the trailing cleanup lines move into the scope.

The header comment currently says the tests remove their registrations "at the end". I will reword it to say that a disposable scope removes them when the test ends, whether or not its checks pass, so that it describes the new behaviour rather than the old fragile one.

The useful property to pin down is that a failed check no longer leaks state into the next test. The existing assertions already cover the client's behaviour. What changes is that each test now guarantees, structurally, that its devices, listener and handler are gone once it ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the Bluetooth LE client against the stub radio: scanning with trace output, connecting and
  * exchanging data, and reconnecting after a dropped link. Bluetooth.InRange and Trace.Listeners
- * are static, so each test registers devices under ids of its own and removes them, its handlers
- * and its listener at the end. The stub answers a write by notifying the answer function's bytes
+ * are static, so each test registers devices under ids of its own, and a disposable scope removes
+ * them, its handlers and its listener when the test ends, whether or not its checks pass. The stub
+ * answers a write by notifying the answer function's bytes
  * back, and the tests check what the client hands to ReceivedEvent.
  */
 using InTheHand.Bluetooth;
@@ -41,12 +42,49 @@
             return device;
         }
 
+        /// <summary>
+        /// Undoes what a test registers in static state: devices in Bluetooth.InRange, trace
+        /// listeners and ReceivedEvent handlers. Disposing it runs the removals in reverse order,
+        /// so the cleanup also happens when an assertion fails part way through a test.
+        /// </summary>
+        class Registrations : IDisposable
+        {
+            readonly Stack<Action> undo = new Stack<Action>();
+
+            public BluetoothDevice InRange(string id, Func<byte[], byte[]> answer)
+            {
+                var device = BluetoothTests.InRange(id, answer);
+                undo.Push(() => Bluetooth.InRange.TryRemove(id, out _));
+                return device;
+            }
+
+            public TraceLines Listen()
+            {
+                var trace = new TraceLines();
+                Trace.Listeners.Add(trace);
+                undo.Push(() => Trace.Listeners.Remove(trace));
+                return trace;
+            }
+
+            public void Receive(BluetoothClient client, EventHandler<NetumModule.ReceiveEventArgs<byte[]>> handler)
+            {
+                client.ReceivedEvent += handler;
+                undo.Push(() => client.ReceivedEvent -= handler);
+            }
+
+            public void Dispose()
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+            }
+        }
+
         [Fact]
         public async Task ScanTracesEachDeviceInRangeUntilStopped()
         {
-            InRange("A1B2C3D4E5F6", _ => null);
-            var trace = new TraceLines();
-            Trace.Listeners.Add(trace);
+            using var scope = new Registrations();
+            scope.InRange("A1B2C3D4E5F6", _ => null);
+            var trace = scope.Listen();
             var client = BluetoothClient.Instance();
 
             Assert.True(await client.GetAvailabilityAsync());
@@ -60,22 +98,19 @@
             var count = trace.Lines.Count;
             Thread.Sleep(300);
             Assert.Equal(count, trace.Lines.Count);
-
-            Trace.Listeners.Remove(trace);
-            Bluetooth.InRange.TryRemove("A1B2C3D4E5F6", out _);
         }
 
         [Fact]
         public async Task ActivateConnectsAndExchangesData()
         {
+            using var scope = new Registrations();
             var written = new List<byte[]>();
             // Records each write and answers 06 31, which the stub notifies back through the
             // notify characteristic.
-            var device = InRange("DD0D30E9A8BB", data => { written.Add(data); return new byte[] { 0x06, 0x31 }; });
+            var device = scope.InRange("DD0D30E9A8BB", data => { written.Add(data); return new byte[] { 0x06, 0x31 }; });
             var client = BluetoothClient.Instance();
             var received = new List<byte[]>();
-            EventHandler<NetumModule.ReceiveEventArgs<byte[]>> handler = (s, e) => received.Add(e.Data);
-            client.ReceivedEvent += handler;
+            scope.Receive(client, (s, e) => received.Add(e.Data));
 
             await client.Activate();
             Assert.True(client.IsConnected);
@@ -94,26 +129,23 @@
             Assert.False(client.IsConnected);
 
             // A write that fails is not thrown out of SendCommand.
-            InRange("DD0D30E9A8BD", _ => throw new InvalidOperationException("Write failed"));
+            scope.InRange("DD0D30E9A8BD", _ => throw new InvalidOperationException("Write failed"));
             await client.Activate("DD0D30E9A8BD");
             // The answer function throws inside WriteValueWithResponseAsync. SendCommand runs on
             // Task.Run, so an escaping exception would fault the awaited task.
             await Task.Run(() => client.SendCommand(new byte[] { 0x7E, 0x00 }));
             Thread.Sleep(100);
             await client.Deactivate();
-            client.ReceivedEvent -= handler;
-            Bluetooth.InRange.TryRemove("DD0D30E9A8BB", out _);
-            Bluetooth.InRange.TryRemove("DD0D30E9A8BD", out _);
         }
 
         [Fact]
         public async Task DroppedLinkReconnectsUntilDeactivate()
         {
-            var device = InRange("DD0D30E9A8BC", _ => null);
+            using var scope = new Registrations();
+            var device = scope.InRange("DD0D30E9A8BC", _ => null);
             var client = BluetoothClient.Instance();
             var received = 0;
-            EventHandler<NetumModule.ReceiveEventArgs<byte[]>> handler = (s, e) => received++;
-            client.ReceivedEvent += handler;
+            scope.Receive(client, (s, e) => received++);
 
             await client.Activate("DD0D30E9A8BC");
             // Disconnect raises GattServerDisconnected as a dropped link does, and the client is
@@ -133,9 +165,6 @@
             device.Send(new byte[] { 0x31 });
             Assert.Equal(0, received);
             client.Dispose();
-
-            client.ReceivedEvent -= handler;
-            Bluetooth.InRange.TryRemove("DD0D30E9A8BC", out _);
         }
     }
 }
